A password synchronization entry carries a failed flag and a retry count, but it offers no help in using them together. Code that wants to retry a failed operation has to check the flag, compare the count with its limit, clear the one and raise the other by itself. The entry should handle starting a retry within a caller's limit as one step, with its serialized form unchanged.

The entry is a plain data contract: setters assign, getters return the field, and Type is a constant. RetryCount starts at 0 and takes any int, with no upper bound. Nothing ties it to the failed flag, so a retry is four separate actions for whoever drives it. Forget to raise the count and the operation can be retried forever; forget to clear the flag and an attempt in progress still looks failed. The two values only make sense together, so the rule that joins them belongs on the entry.

I want one method, BeginRetry, which takes the limit and answers whether a retry may start. Splitting it into a query and a separate action would leave the same gap, since a caller could act without asking. Putting the logic into the RetryCount setter would be worse: the serializer assigns through that property, so reading an entry back could alter it. The limit stays a parameter, because a stored limit would be a new serialized value and how many retries are acceptable is probably a decision for the service. The method carries no DataMember attribute, so the contract keeps the members it has.

Take an entry with IsFailed true, RetryCount 2 and a limit of 3. Today it stays exactly like that until a caller assigns both properties. With the method, the call returns true and leaves IsFailed false and RetryCount 3. If that attempt fails too and the flag is set again, the next call with limit 3 compares 3 with 3, returns false and changes nothing, so the entry stays marked as failed. An entry that is not failed also gets false, whatever its count.

Negative counts need a decision, since the setter accepts them. Compared directly, a count of -5 would pass even a limit of 0 and grant extra retries. I read a negative count as 0, so with a limit of 1 a failed entry at -5 gets one retry and ends at 1. A limit of 0 or below then never allows a retry. The increment cannot overflow, because it only happens when the count is below the limit, which is itself an int. The method does no locking, so two threads sharing one entry still need their own coordination.

The opening comment says that no member checks or computes anything, which stops being true, so it has to speak of properties and mention the exception; the comment on the count should mention it as well. Tests should pin down the last allowed retry, the refusal at the limit with both values untouched, the entry that is not failed, the negative count and the zero limit. Any existing code that raises the count by hand still has to be checked before it adopts the method, or one attempt would count twice.

@@ -2,8 +2,10 @@
  * Carries the data of one password synchronization operation as a data contract: each value lives
  * in a private field behind a get/set property, and those properties are marked for
  * DataContractSerializer. The object can therefore be stored or sent and read back with the same
- * values. No member checks, converts or computes anything; every setter just assigns and every
- * getter returns the field, apart from Type, which is a constant.
+ * values. No property checks, converts or computes anything; every setter just assigns and every
+ * getter returns the field, apart from Type, which is a constant. The one member with logic is
+ * BeginRetry, which moves a failed operation on to its next attempt and is not part of the
+ * serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -146,6 +148,7 @@
 
         /// <summary>
         /// Starts at 0; the setter takes any int, including negative values, with no upper bound.
+        /// BeginRetry raises it by one per retry and reads a negative value as 0.
         /// </summary>
         int retryCount;
 
@@ -166,5 +169,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts another attempt at a failed operation: clears <see cref="IsFailed"/> and counts
+        /// the attempt in <see cref="RetryCount"/>. Changes nothing if the operation is not failed
+        /// or has no retries left.
+        /// </summary>
+        /// <param name="retryLimit">The number of retries allowed in total; 0 or less allows none.</param>
+        /// <returns>
+        /// 	<c>true</c> if the operation may be attempted again; otherwise, <c>false</c>.
+        /// </returns>
+        public bool BeginRetry(int retryLimit)
+        {
+            int retriesDone = Math.Max(retryCount, 0);
+
+            if (!isFailed || retriesDone >= retryLimit)
+            {
+                return false;
+            }
+
+            isFailed = false;
+            retryCount = retriesDone + 1;
+
+            return true;
+        }
     }
 }
